When a bulk attribute CSV is rejected, the error does not help anyone find the fault. Two header columns meaning the same field surface as a generic collection failure. An unclosed quotation mark is reported without saying where it is, and a bad page_id is called a non-integer without showing what was read. With large files, people have to search by hand. These errors should name the conflicting columns as written with their positions, give the file line where the open quotation mark starts, and quote the rejected value. What is accepted or rejected, and the exception types, should stay as they are.

The three failures have one thing in common: the code knows exactly what is wrong at the moment it fails, and then drops that knowledge. The header lookup goes straight into ToDictionary, so a repeated column ends in whatever the runtime says about a duplicate key. The quote check throws a fixed sentence. The integer error names the field and the row but not the text. The person who has to fix the CSV needs precisely the missing part.

For the header, normalization makes the collision easy to cause and hard to spot. The comment there says that " Page_ID", "page-id" and "PageId" all become "pageid". A header of scope;name;value;page_id;PageId, read with a semicolon, therefore fails today with an ArgumentException from ToDictionary, which at best mentions the normalized key and not the two spellings in the file. I want the message to end with „page_id“ (Spalte 4), „PageId“ (Spalte 5). That means keeping the trimmed original name next to the normalized one and grouping before the dictionary is built. Every repeated field goes into the one message, so a header with two separate collisions needs one round of correction instead of two.

I considered letting the first or last of the repeated columns win, which would avoid the failure altogether. That would silently pick one of two possibly different values and write it to a project, so rejection stays right. I also keep ArgumentException instead of moving to the FormatException used for quotes, because calling code may distinguish the two types. Blank headers are still filtered out before the grouping, so several empty columns at the end of a header do not suddenly count as duplicates. Two unknown columns with the same name are refused today and remain refused.

For the quotation mark, the useful fact is where quoting began, not where the text ended, since the end is always the end of the file. I remember the index at which inQuotes becomes true and work out the line only when throwing. The alternative is a running line counter in the loop, but line breaks can occur both inside and outside quotes, so the counter would have to be maintained in two branches. Counting afterwards up to the remembered index leaves the parsing itself untouched and costs one extra pass only on failure.

The count has to treat CRLF, a lone CR and a lone LF as one break each. I count every LF, and a CR only if no LF follows it. Looking one character ahead is safe because the loop stops before the index of the quote, so the next position always exists. Take three lines, scope;name;value, then global;Color;red, then global;Size;"XL without a closing mark. At present the text is "CSV enthält ein nicht geschlossenes Anführungszeichen." and nothing more. With the new lines it adds "geöffnet in Dateizeile 3", whichever line ending the file uses.

There is a limit to this. If a stray mark is followed by properly quoted cells, each later mark flips the state, and the one left open is the last to have started quoting, not necessarily the stray one. The parser cannot know which was intended, so the message claims only where the open quoting started. I write Dateizeile on purpose: the Zeile in the per-row errors probably counts data rows, and the two numbers can differ once there is a header or a blank line.

The integer error is the smallest part. After it the method returns null, so the rejected text does not survive in the parsed value, and the message is the natural place to keep it. For a first data row with 12a in page_id, it reads "Zeile 1: page_id muss eine ganze Zahl sein." today and will continue with "enthält aber „12a“". That also explains a number too large for int, where the bare sentence looks simply wrong. The beginning of the sentence stays the same.

A test should pin the two spellings and column numbers for a duplicate header, including two collisions at once, and the exception type. For quotes it should cover line 1, a later line with each kind of line ending, and a quoted cell with an embedded break before the open one. The MCP tool classes take ProjectReadService as a parameter and need no change, as no signature moves. What still has to be checked is whether anything compares the old message texts literally.

@@ -484,12 +484,27 @@
             }
 
             // " Page_ID", "page-id" and "PageId" all become "pageid". Headers that are blank after
-            // normalization are ignored. Two headers that normalize to the same name make
-            // ToDictionary throw.
-            var headers = rows[0]
-                .Select((name, index) => new { Name = NormalizeBulkAttributeHeader(name), Index = index })
+            // normalization are ignored. The original text is kept for error messages.
+            var headerCells = rows[0]
+                .Select((name, index) => new { Name = NormalizeBulkAttributeHeader(name), Original = name.Trim(), Index = index })
                 .Where(header => !string.IsNullOrWhiteSpace(header.Name))
-                .ToDictionary(header => header.Name, header => header.Index, StringComparer.OrdinalIgnoreCase);
+                .ToArray();
+
+            // Two headers that normalize to the same name are rejected, because it would be unclear
+            // which column holds the value. All collisions are reported together, with the names as
+            // written and their 1-based column positions.
+            var repeatedHeaders = headerCells
+                .GroupBy(header => header.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Join(", ", group.Select(header => $"„{header.Original}“ (Spalte {header.Index + 1})")))
+                .ToArray();
+            if (repeatedHeaders.Length > 0)
+            {
+                var details = string.Join("; ", repeatedHeaders);
+                throw new ArgumentException($"Die CSV-Kopfzeile enthält mehrere Spalten für dasselbe Feld: {details}.");
+            }
+
+            var headers = headerCells.ToDictionary(header => header.Name, header => header.Index, StringComparer.OrdinalIgnoreCase);
             var result = new List<BulkAttributeInputRow>();
             foreach (var cells in rows.Skip(1))
             {
@@ -537,6 +552,8 @@
             var currentRow = new List<string>();
             var current = new StringBuilder();
             var inQuotes = false;
+            // Index of the quote that most recently started quoting, used only for the error below.
+            var quoteStart = 0;
             for (var i = 0; i < csvText.Length; i++)
             {
                 var c = csvText[i];
@@ -570,6 +587,7 @@
                 if (c == '"')
                 {
                     inQuotes = true;
+                    quoteStart = i;
                     continue;
                 }
 
@@ -603,7 +621,19 @@
             // the file into one cell.
             if (inQuotes)
             {
-                throw new FormatException("CSV enthält ein nicht geschlossenes Anführungszeichen.");
+                // The line is a 1-based line of the file, header and blank lines included, unlike
+                // the data row numbers in the row errors. CRLF, a lone CR and a lone LF each count
+                // as one line break.
+                var fileLine = 1;
+                for (var i = 0; i < quoteStart; i++)
+                {
+                    if (csvText[i] == '\n' || (csvText[i] == '\r' && csvText[i + 1] != '\n'))
+                    {
+                        fileLine++;
+                    }
+                }
+
+                throw new FormatException($"CSV enthält ein nicht geschlossenes Anführungszeichen, geöffnet in Dateizeile {fileLine}.");
             }
 
             // This adds the last row when the text has no final line break. A trailing line break
@@ -638,7 +668,8 @@
 
             // The message carries the row number, because it is later shown among that row's
             // errors.
-            errors.Add($"Zeile {rowNumber}: {fieldName} muss eine ganze Zahl sein.");
+            // It also quotes the rejected text, because the parsed value is null from here on.
+            errors.Add($"Zeile {rowNumber}: {fieldName} muss eine ganze Zahl sein, enthält aber „{value}“.");
             return null;
         }
 
